Give other code a dependable way to refer to the fields of the civil war prize theme. Today the field names exist only as literals inside private lists, so anything that reads a theme has to retype them, and a misspelling still compiles. Colours are also listed as ordinary strings, so nothing in code separates them from titles or sprite names. Make the field names publicly available and let callers ask whether a field holds a colour. The existing key lists must keep the same contents and order.

The theme describes its fields through arrays of key names. stringKeys holds fifteen literals on one long line and intKeys holds the single literal "showProprietor". Both arrays are private, and what comes out through the overrides, such as ContextKeys, is a plain string array. A reader of the theme can enumerate the names but cannot refer to one of them in a way the compiler checks. Code that wants the card title probably has to spell "cardTitle" again, and "cardTitel" would compile just as well.

The second gap is about meaning. The comment above stringKeys says that image, sprite, colour, prefab and banner fields are all read as strings, including colours. That fact lives only in prose. Take "backgroundColour" and "backgroundSprite": both sit side by side in stringKeys, and nothing tells a caller that the first needs turning into a colour while the second names a sprite. A view that treats fields generically would have to keep its own list of colour fields, and that list could drift from this one.

I want one public constant per field, with the arrays built from those constants. That leaves each name spelled once, so what callers use and what the class declares cannot diverge. Constants suit this better than static readonly fields because the names are fixed parts of the data format, and constants also work in switch labels. The cost is that a constant is copied into any assembly that uses it, so renaming a field would mean rebuilding those assemblies, but a rename would break stored themes anyway.

For colours I add a static IsColourKey that compares its argument with the two colour constants. Moving the colours into a list of their own beside stringKeys is the other option, but the class has to keep declaring them as strings, because that is how they are read. Testing whether the name ends in "Colour" would be shorter, yet it would turn a naming habit into a rule. I also don't parse the colour values here: the accepted notation isn't stated in this class, and guessing it would be wrong.

With the present lines, a caller holding "imageBackgroundColour" learns only that it is a string key, exactly as for "title". With the new lines, IsColourKey gives true for "imageBackgroundColour" and for "backgroundColour", and false for "title" and "backgroundSprite". The comparison is exact, so "BackgroundColour" with a capital gives false, which fits keys that are written in one fixed spelling. A null argument gives false as well, since it equals neither constant, and no separate check is needed.

The values and order of both arrays have to stay as they are, because the base class probably walks them when it loads a theme. stringKeys still runs from "type" to "imageType" with the same fifteen entries, and intKeys still holds only "showProprietor". GameState creates the theme by name through Context.Root.Get, and that call is unaffected because no constructor changes. One thing to check is that the base class has no members with the same names as the new constants; a clash would most likely show up as a hiding warning.

A test should pin the exact sequence in StringKeys and IntKeys against literal text, not against the constants, since otherwise a typo in a constant would pass unnoticed. A second test should run every entry of StringKeys through IsColourKey and expect true for exactly two of them, with null and a wrongly cased name giving false. The class summary also gains a sentence pointing to the constants, so that someone about to type a literal finds them first.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Visual and text theme for a civil war prize card, banner and background.
+    /// Refer to its fields through the public key constants rather than by literal name.
     /// </summary>
     public class CivilWarPrizeThemeObjectContext : global::Game.Data.ObjectContext
     {
@@ -28,17 +29,45 @@
 
         #endregion
 
+        #region Field names
+
+        // Names of the theme fields as they are spelled in the data.
+        public const string TypeKey                  = "type";
+        public const string TitleKey                 = "title";
+        public const string DescriptionKey           = "description";
+        public const string ShortDescriptionKey      = "shortDescription";
+        public const string ImageBackgroundSpriteKey = "imageBackgroundSprite";
+        public const string ImageBackgroundColourKey = "imageBackgroundColour";
+        public const string CardTitleKey             = "cardTitle";
+        public const string ImagePathKey             = "imagePath";
+        public const string ImageKey                 = "image";
+        public const string BackgroundColourKey      = "backgroundColour";
+        public const string BackgroundSpriteKey      = "backgroundSprite";
+        public const string PrefabKey                = "prefab";
+        public const string BannerPathKey            = "bannerPath";
+        public const string BannerImageKey           = "bannerImage";
+        public const string ImageTypeKey             = "imageType";
+        public const string ShowProprietorKey        = "showProprietor";
+
+        #endregion
+
         #region ObjectContext
 
         /// <summary>
         /// Image, sprite, colour, prefab and banner fields are all read as strings, including
         /// colours.
         /// </summary>
-        private static string[] stringKeys    = { "type", "title", "description", "shortDescription", "imageBackgroundSprite", "imageBackgroundColour", "cardTitle", "imagePath", "image", "backgroundColour", "backgroundSprite", "prefab", "bannerPath", "bannerImage", "imageType" };
+        private static string[] stringKeys    =
+        {
+            TypeKey, TitleKey, DescriptionKey, ShortDescriptionKey,
+            ImageBackgroundSpriteKey, ImageBackgroundColourKey, CardTitleKey,
+            ImagePathKey, ImageKey, BackgroundColourKey, BackgroundSpriteKey,
+            PrefabKey, BannerPathKey, BannerImageKey, ImageTypeKey
+        };
         /// <summary>
         /// showProprietor is the only int field and is read as a flag.
         /// </summary>
-        private static string[] intKeys       = { "showProprietor" };
+        private static string[] intKeys       = { ShowProprietorKey };
         private static string[] floatKeys     = {};
         private static string[] contextKeys   = {};
 
@@ -55,5 +84,15 @@
         public override string[] ContextKeys { get { return contextKeys; } }
 
         #endregion
+
+        #region Field kinds
+
+        /// <summary> Return true if the string field with this exact name holds a colour </summary>
+        public static bool IsColourKey(string key)
+        {
+            return key == ImageBackgroundColourKey || key == BackgroundColourKey;
+        }
+
+        #endregion
     }
 }
